A driver notification that carries several device commands is only honoured for the first one, so a route change followed by an ACL change leaves ACL listeners uninformed and their data stale. Every recognised command in a notification should count, with each kind of listener notified once.

OnDataFromDriver looks up "//devicecommand/command" with SelectSingleNode, which returns only the first match in document order. The three comparisons that set changedRoute, changedDomain and changedAcl therefore see one command text and ignore the rest. That is enough while each notification holds a single command, but anything batched behind the first is lost silently. I don't know how often the driver batches commands, and that still has to be checked; accepting them costs little either way.

Take a payload whose first command reads addRoute and whose second reads addAcl. Today changedRoute becomes true and changedAcl stays false, so the ACL event never fires. ViewControl subscribes to OnAclChanged, so it would probably go on showing an old list. Reading every match sets both flags. Likewise, an unrecognised first command followed by eraseConfig currently sets nothing, whereas afterwards it sets changedDomain.

I want to walk all the matches but keep the flags, rather than raise an event as each command is met. The flags are only ever switched on, so two addRoute commands and one eraseRoute still amount to one route notification, and a listener that reloads in response isn't made to reload three times. Keeping the flags also preserves the documented order of route, domain, then ACL, whatever order the commands arrive in. Matching the command names as XPath predicates would work too, but it would spread the pairs over several queries for no gain.

A payload with one command sets the same flags as before, and one with no command gives an empty node list, so the loop body never runs and the null check is no longer needed. The comments need to state the new rule, since one of them says only the first element is read. A test should pin down the mixed route and ACL payload, a repeated command raising its event once, commands in reverse order still firing route before ACL, and the single-command case.

@@ -107,7 +107,9 @@
         /// flag per category, then raises events in a fixed order: device changed, device removed,
         /// group, route, domain, ACL, service. LoadXml is not guarded here, so malformed input
         /// throws to the caller before any event fires. A payload holding both DeviceAdded and
-        /// DeviceRemoved fires OnDeviceChanged and then OnDeviceRemoved.
+        /// DeviceRemoved fires OnDeviceChanged and then OnDeviceRemoved. A payload may also carry
+        /// several device commands; all of them are read, and each category still raises its event
+        /// at most once, in the order above rather than the order of the commands.
         /// </summary>
         public override void OnDataFromDriver(string xml)
         {
@@ -170,17 +172,17 @@
 			{
 				OnGroupChanged();
 			}
-			// Only the first devicecommand/command element is read; its text maps by pairs, e.g.
-			// "addRoute" or "eraseRoute" sets changedRoute, "addAcl" or "eraseAcl" sets
-			// changedAcl.
-			node = xmlDoc.SelectSingleNode("//devicecommand/command");
-			if(node != null)
-			{
-				if(node.InnerText == "eraseRoute" || node.InnerText == "addRoute")
+			// Every devicecommand/command element is read, since one notification may carry
+			// several. Each text maps by pairs, e.g. "addRoute" or "eraseRoute" sets changedRoute,
+			// "addAcl" or "eraseAcl" sets changedAcl; the flags are only ever switched on, so
+			// repeated commands still raise one event.
+			foreach(XmlNode commandNode in xmlDoc.SelectNodes("//devicecommand/command"))
+			{
+				if(commandNode.InnerText == "eraseRoute" || commandNode.InnerText == "addRoute")
 					changedRoute = true;
-				if(node.InnerText == "eraseConfig" || node.InnerText == "addConfig")
+				if(commandNode.InnerText == "eraseConfig" || commandNode.InnerText == "addConfig")
 					changedDomain = true;
-				if(node.InnerText == "eraseAcl" || node.InnerText == "addAcl")
+				if(commandNode.InnerText == "eraseAcl" || commandNode.InnerText == "addAcl")
 					changedAcl = true;
 			}
 
